Smoothing of visibility in PhenomenTransmissometer folds in any reading whose time is less than five minutes after the smoothed value. A reading stamped earlier than that, after a clock step back or out-of-order delivery, gives a negative gap and is averaged in too. The window should run from the last reading actually taken in, and a reading that goes back in time should restart smoothing.

Readin decides whether to average the new reading into the smoothed value with one check: smoothed is not null and (measuring.Time - smoothed.Time).TotalMinutes < 5. Only the upper bound is tested. Any reading stamped before smoothed.Time gives a negative TimeSpan, and a negative total is always below 5. Take a smoothed value of 1000 stamped 12:00 and a reading of 2000 stamped 11:00. The gap is -60 minutes, so the present code returns 1500 and blends an hour-old value into the current one. It should restart from 2000, as it already does when the gap is too long.

The reference time is also weak. After the first averaging, smoothed is a Visibility built from a bare MVR value, so its Time is whatever that constructor assigns. It is probably not the time of the reading that produced it. The window is meant to measure time between consecutive readings, so the gap should be taken from the last reading folded in, not from the synthetic smoothed object. I keep a reference to that reading, lastReading, and compare measuring.Time against lastReading.Time.

Storing the Visibility is better than storing its timestamp in a separate field. I avoid guessing the exact type of Time, and the subtraction stays the same expression the code already relies on. The gap must satisfy gap >= TimeSpan.Zero and gap.TotalMinutes < 5. A zero gap, meaning two readings with the same stamp, still counts as continuous. lastReading is set from measuring after every Readin, on both branches, before base.Readin runs, so the existing order of "smoothing first, base handling last" holds.

The copy constructor has to carry the new state. Otherwise a copied instrument would have a smoothed value but no reference reading, and its next Readin would always restart. Sharing the reference is enough, because only its Time is read. When the source has no smoothed value, lastReading is null as well, and the guard restarts smoothing from the first reading as today. SFL03 builds new Visibility objects from packet values and passes them through base.Readin. Its readings therefore go through this same path, and its copy constructor chains to ours, so nothing there needs to change.

The normal case is unchanged. A reading of 1000 at 12:00 followed by 2000 at 12:03 gives a smoothed value of 1500 in both versions. A third reading at 12:06 is now measured against 12:03, three minutes, and keeps averaging. A test should cover four cases:
- the forward pair averaging to 1500;
- a backwards-stamped reading restarting to its own value;
- a gap of exactly five minutes restarting;
- a copy created mid-stream continuing to average on its next reading.

@@ -11,6 +11,10 @@
     public class PhenomenTransmissometer : Instrument<Visibility>
     {
         private Visibility smoothed;
+        /// <summary>
+        /// Last reading folded into the smoothed value; its Time is where the smoothing window runs from.
+        /// </summary>
+        private Visibility lastReading;
         /// <summary>
         /// Left at 0 here; SFL03 fills it from its packets.
         /// </summary>
@@ -58,16 +62,24 @@
             // The smoothed value is rebuilt from its MVR, so the copy does not share that object.
             smoothed = transmissometer.smoothed != null ? new Visibility(transmissometer.smoothed.MVR) : null;
             phenomen = transmissometer.phenomen;
+            lastReading = transmissometer.lastReading;
         }
 
         /// <summary>Считывает новое измерение.</summary>
         /// <param name="measuring">Новое измерение.</param>
         public override void Readin(Visibility measuring)
         {
-            // Readings that arrive less than 5 minutes after the smoothed one are averaged with
-            // it, so smoothed 1000 and reading 2000 give 1500. A longer gap, or no smoothed value
-            // yet, restarts smoothing from the reading.
-            if(smoothed != null && (measuring.Time - smoothed.Time).TotalMinutes < 5)
+            // Readings that arrive less than 5 minutes after the previous reading are averaged
+            // with the smoothed value, so smoothed 1000 and reading 2000 give 1500. A longer gap,
+            // a reading stamped earlier than the previous one, or no smoothed value yet, restarts
+            // smoothing from the reading.
+            bool continues = false;
+            if(smoothed != null && lastReading != null)
+            {
+                TimeSpan gap = measuring.Time - lastReading.Time;
+                continues = gap >= TimeSpan.Zero && gap.TotalMinutes < 5;
+            }
+            if(continues)
             {
                 smoothed = new Visibility((smoothed.MVR + measuring.MVR) / 2);
             }
@@ -75,6 +87,7 @@
             {
                 smoothed = measuring;
             }
+            lastReading = measuring;
             // Base handling comes last, after the smoothed value is updated.
             base.Readin(measuring);
         }
